Progress and settings reach the save file only when another component asks for a save. Anything changed since the last request, such as the selected character, is lost when the player leaves the app and the system closes it in the background.

We want an inspector option, off by default, that saves by itself at an adjustable interval, on pause and on quit, and only when a saved value has changed. It must never write before the data has been loaded or saved once, nor bring a deleted save file back by itself. The purchase flag alone need not trigger it.

The component has a `SaveData` method that writes the game's values and a `LoadData` method that reads them back, and nothing in its Unity callbacks connects the two to the life of the app. `Start` and `Update` are empty, and no handler reacts to pausing or quitting. A value reaches the file only when somebody calls `SaveData`. I know that the global functions, the timer and the purchase manager each call it at some point, but every one of those calls covers only the moment its author thought of.

That matters most on a phone or tablet. The player presses the home button, the app is paused, and the system may later end it without any further callback. Whatever was changed in memory since the last explicit save is then gone, and the player sees an older state on the next start without any hint why.

A concrete case is the selected character. Suppose the file holds 2 under `currentCharcterId`, and the player picks character 4 on a path that does not ask for a save. Today the field holds 4, the file still holds 2, and pausing the app does nothing about it. If the app is ended there, the next load brings back 2. With automatic saving turned on, the pause compares the current values with the remembered ones, finds 4 where 2 was, and calls `SaveData`, so the next load gives 4.

The second case is the one where nothing has changed. The id is 2 in memory and 2 in the remembered state, and so on for the other compared values. The present code does nothing, and the new code also writes nothing, because the two descriptions are equal. This is why I compare first instead of calling `SaveData` on every tick: each save writes a series of tags and prints two lines, and repeating that every few seconds for an idle screen is wasteful.

One alternative is to hunt down every place that changes a value and add a save call there. That spreads the duty over several components and breaks again with the next new setting. This component already knows which values are saved, so it is the right place to notice that one of them differs from the last known state.

For the comparison I build one string from the values and keep the last one. The other way is a second field for each value, with one list to copy them and another to compare them, which makes three lists to keep in step. The string needs one list. The reward message is free text, so it goes last, where a separator inside it cannot blur the border between two other values. The string is used only for comparing and never goes to disk, so the tags and the stored format stay as they are.

That list is still something a maintainer can forget. The class comment already warns that the tags in `SaveData` and `LoadData` must match, so I extend the same comment to say that a new value belongs in the description too. Forgetting it does no harm to explicit saves; it only means that automatic saving does not react to that one value.

The most dangerous edge case is timing at startup. `Update` can run before the timer component has called `LoadData`, and at that moment the fields hold start-up values. Writing them would destroy a good save file. The remembered string is therefore null until values have been loaded or saved once, and the check returns early while it is null. A pause that arrives before loading is covered by the same test.

In `LoadData` I remember the state after `UpdateGameFromLoadedData` and `PopulateTimerInputFields` have run, so any adjustment they make counts as part of the loaded state. I do it before the button lookup, because that lookup depends on an active `Button_Start`, and automatic saving should not depend on a button. These steps run with or without a save file, so on a first run nothing is written until a value really changes.

Deletion needs care as well. `DeleteSaveData` puts defaults back in memory, and those normally differ from what was remembered before. Left alone, the next check would see a difference and create the file again seconds after the player deleted it. Remembering the defaults at the end of the method prevents that: the file stays away until a later change or an explicit save.

The purchase flag stays out of the comparison on purpose. Its loading and saving are not my concern here, and the purchase manager already calls `SaveData` itself. When an automatic save happens for another reason, the flag is written along with everything else, exactly as in any other call to `SaveData`.

The option is off by default. Some screen may rely on unsaved changes being dropped by a later `LoadData`, and that still has to be checked before it is turned on in a scene. With the option off, `Update` returns at its first condition and the pause and quit handlers do nothing, so the file is written at the same moments as today. For the interval I use `Time.realtimeSinceStartup`, so a time scale of zero does not stop the checks. Ten seconds is a moderate default, and zero or less simply means a check on every frame.

`OnApplicationPause` is also called with false when the app resumes, so only true leads to a check. Quit gets its own handler, because on desktop and in the editor a quit need not be preceded by a pause. If a save throws halfway, the remembered string is not updated, since that happens at the very end of `SaveData`, and the next check tries again.

A test should pin down five things with the option on: a changed character id is in the file after a pause, an unchanged state causes no write, a pause before `LoadData` leaves an existing file untouched, a deletion followed by several intervals leaves no file, and a change after the deletion does create one. With the option off, a changed id followed by a pause must leave the file as it was. I also want a check that the timer's start values stay put during a countdown; they are probably the entered times, but if they did move, each interval would cause a write.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every value lives in the one Easy Save file "saveData.txt" under its own tag, and the tags in
-/// SaveData and LoadData must match.
+/// SaveData and LoadData must match. A new value also belongs in DescribeSavedValues, otherwise
+/// auto save does not notice when it changes.
 /// </summary>
 public class DataManager : MonoBehaviour 
 {
@@ -10,6 +11,17 @@
 	[HideInInspector]public TimeManager timeManager;
 	public MELNEVIK_IAPManager iapManager;
 
+	//AUTO SAVE OPTIONS
+	// When off, the file is written only when another component calls SaveData.
+	public bool autoSave = false;
+	// Seconds between two checks for changed values. Zero or less checks on every frame.
+	public float autoSaveInterval = 10f;
+
+	// The values as they were last loaded, saved or reset. Null until that has happened once, so
+	// auto save cannot write start-up values over a save file that has not been read yet.
+	private string lastKnownValues = null;
+	private float nextAutoSaveCheck = 0f;
+
 	//-----------------------------------------------------------------------------
 	void Awake () 
 	{
@@ -26,6 +38,32 @@
 
 	void Update () 
 	{
+		// Real time is used so that a time scale of zero does not stop the checks.
+		if(!autoSave || Time.realtimeSinceStartup < nextAutoSaveCheck)
+		{
+			return;
+		}
+
+		nextAutoSaveCheck = Time.realtimeSinceStartup + autoSaveInterval;
+		SaveIfChanged();
+	}
+
+	void OnApplicationPause (bool paused) 
+	{
+		// A paused app may be ended by the system without a quit call, so this can be the last
+		// chance to save. The call with false comes when the app resumes.
+		if(autoSave && paused)
+		{
+			SaveIfChanged();
+		}
+	}
+
+	void OnApplicationQuit () 
+	{
+		if(autoSave)
+		{
+			SaveIfChanged();
+		}
 	}
 
 	//-----------------------------------------------------------------------------
@@ -95,6 +133,10 @@
 		// then the buttons are locked. These steps run whether or not a file was loaded.
 		timeManager.PopulateTimerInputFields();
 
+		// From here on auto save looks for differences from the loaded state. Without a save file
+		// this is the new game state, which is not written until something changes.
+		RememberCurrentValues();
+
 		//CALL THIS TO UPDATE THE UI IN OPTIONS VIEW. (IT WONT WORK IN START MENU SINCE OPTIONS WILL BE DISABLED
 		//SECOND lock character buttons that are not currently selected
 
@@ -107,6 +149,55 @@
 
 	}
 
+
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
+	private void SaveIfChanged()
+	{
+		if(lastKnownValues == null || DescribeSavedValues() == lastKnownValues)
+		{
+			return;
+		}
+
+		SaveData();
+	}
+
+	private void RememberCurrentValues()
+	{
+		lastKnownValues = DescribeSavedValues();
+	}
+
+	// Used only to compare two states, never written to the save file. The full version flag is
+	// left out, so a change of that flag alone does not start an auto save.
+	private string DescribeSavedValues()
+	{
+		string values = "";
+
+		//TIME VALUES
+		values += timeManager.start_hours + "|";
+		values += timeManager.start_minutes + "|";
+		values += timeManager.start_seconds + "|";
+
+		//SETTINGS
+		values += globalFunctions.musicEnabled + "|";
+		values += globalFunctions.stopSignInteractionEnabled + "|";
+
+		//STARS COLLECTED
+		values += globalFunctions.rewardTarget + "|";
+		values += globalFunctions.currentStars + "|";
+		values += globalFunctions.starAwardsMin + "|";
+		values += globalFunctions.starAwardsMax + "|";
+
+		//REWARD AND SELECTED CHARACTER
+		values += globalFunctions.sharedCharacterUnlockId + "|";
+		values += globalFunctions.currentRewardImageId + "|";
+		values += globalFunctions.currentCharcterId + "|";
+
+		// The message is free text. It goes last, so a separator inside it does no harm.
+		values += globalFunctions.currentRewardMessage;
+
+		return values;
+	}
 
 	//-----------------------------------------------------------------------------
 	//-----------------------------------------------------------------------------
@@ -147,6 +238,9 @@
 
 		print("save/load: <<<<<<<<<<<< DATA SAVED >>>>>>>>>>>");
 		print("save/load: CurrentChr id:"+globalFunctions.currentCharcterId);
+
+		// Comes last, so a save that fails halfway is tried again by the next auto save check.
+		RememberCurrentValues();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -167,5 +261,9 @@
 		timeManager.SetDefaultTimeValues();
 		// Time defaults must be set before the input fields are filled from them.
 		timeManager.PopulateTimerInputFields();
+
+		// The defaults count as known, so auto save does not bring the deleted file back until
+		// something changes again.
+		RememberCurrentValues();
 	}
 }
